The descriptions for the user, group, role, project and configuration events say only "Updated", although each of these events also covers creation. Anyone reading the description of an event raised by a brand new project is told that an existing one changed. These five descriptions should say that the item was created or updated. Code that uses the event types must keep working as it does now.

Five members of NotificationEventType cover two situations each. The summary on UserUpdated says the user has been created or updated, and the summaries for group, role, project and configuration say the same of their own items. The Description attributes mention only half of that: "User Updated", "Group Updated", "Role Updated", "Project Updated" and "Configuration Updated". The summary is for developers, while the attribute is what can be read at run time, so the less accurate of the two is probably the one that ends up in front of users.

Take ProjectUpdated, raised because somebody has just added a project. Reading its Description today gives "Project Updated", which suggests that a project already there was altered. With the new text the same read gives "Project Created Or Updated", which is true for the new project and equally true for a later change to it. RoleUpdated behaves the same way: "Role Updated" becomes "Role Created Or Updated". The text still does not say which of the two happened, but the member itself does not carry that distinction, so the honest wording is the one that names both.

I considered separate members for creation. That would give sharper wording, but every place that raises these events would have to choose between them, and anyone who has asked for the existing event would probably stop hearing about new items. Renaming the members to match is no better, because other code refers to them by name. The fault is in the wording alone, so I correct the wording and leave the names, their order and therefore their numeric values untouched. The email template provider and the notification manager both accept a NotificationEventType when asked for default templates, and their signatures compile exactly as before.

Since the names will still say Updated while the descriptions say more, somebody could later "tidy" the descriptions back to match the names. A short remark on the enum heads that off: it says that a description should cover every case its event stands for, and that the names ending in Updated include creation and are kept because other code refers to them. I capitalise each word of the new text, as the five present descriptions do.

The one thing to check elsewhere is whether anything compares, stores or looks up by the description text instead of the enum value. I expect it is only displayed, but a lookup keyed on "User Updated" would miss after this, so a search for the five old strings is worthwhile. The longer text may also need a glance wherever it sits in a narrow column. A test should read the DescriptionAttribute of each of the five members and pin the full new string, and also assert that parsing "UserUpdated" and its four counterparts still yields the same members.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The types of event that can generate a notification.
     /// </summary>
+    /// <remarks>
+    /// The description of a member should cover every case that the event stands for.
+    /// The members whose names end in "Updated" are also used when the item is created.
+    /// Their names are kept because other code refers to them.
+    /// </remarks>
     public enum NotificationEventType
     {
         /// <summary>
@@ -22,31 +27,31 @@
         /// <summary>
         /// The user has been created or updated.
         /// </summary>
-        [Description("User Updated")]
+        [Description("User Created Or Updated")]
         UserUpdated,
 
         /// <summary>
         /// The group has been created or updated.
         /// </summary>
-        [Description("Group Updated")]
+        [Description("Group Created Or Updated")]
         GroupUpdated,
 
         /// <summary>
         /// Role created or updated.
         /// </summary>
-        [Description("Role Updated")]
+        [Description("Role Created Or Updated")]
         RoleUpdated,
 
         /// <summary>
         /// Project created or updated.
         /// </summary>
-        [Description("Project Updated")]
+        [Description("Project Created Or Updated")]
         ProjectUpdated,
 
         /// <summary>
         /// Configuration created or updated.
         /// </summary>
-        [Description("Configuration Updated")]
+        [Description("Configuration Created Or Updated")]
         ConfigurationUpdated,
 
         /// <summary>
